Sellers can write yes/no profile properties as 1 or 0, which are the numeric forms XML allows for booleans. Today those values are silently ignored: the setting keeps whatever it held before, so a seller's explicit answer is lost. Please honour 1 and 0 for all the boolean profile properties. Values that already work, and missing or unrecognisable ones, should behave as they do now.

Four profile properties are read as booleans when the bindings are loaded: OrderBacklogDefault, RecommendedRetailPriceNetto, QuantityUnitCodeEa and OrderAvailability. Each goes through bool.TryParse, which knows only the words true and false in any casing. The comment above them already admits that "1" leaves the value unchanged. That is a real gap, because XML Schema counts 1 and 0 as proper booleans, so a seller who sends them has given a clear answer. The failure is silent too: the if is skipped, nothing is thrown, and the session carries on with a setting the seller may have contradicted.

Take a profile with OrderAvailability set to "0". At present bool.TryParse returns false, the assignment is skipped and OrderAvailability keeps the value it already had, which is probably the optimistic one. With the change the value parses as false and OrderAvailability becomes false. Likewise OrderBacklogDefault set to "1" is ignored today and will set the property to true. "True" still gives true, and "yes" is still ignored.

The obvious library candidate is XmlConvert.ToBoolean, which understands 1 and 0. It throws on anything it doesn't recognise, though, and it is case-sensitive, so "True", which works today, would become an exception in the middle of loading the profile. I would have to wrap it and still keep bool.TryParse beside it. A small private helper with the same try shape is simpler: it handles the two digits itself and hands everything else to bool.TryParse. The four conditions then keep their form and only change which method they call. Repeating the digit check in each condition would invite one of them to drift.

Edge cases follow from that delegation. A missing key yields null through the ?. operator, and the helper has to accept null, so it trims with ?. as well and lets bool.TryParse reject it. Trimming matters because bool.TryParse already tolerates surrounding white space, and " 1 " should not be stricter than " true ". I deliberately stop at the two digits: "yes", "2" or an empty value remain unrecognised and leave the setting alone, since guessing at other spellings goes beyond what XML defines. The comment about "1" becomes false and needs rewording. The integer property just above keeps its own parsing, as 1 there is a number and not a flag.

VeloConnectContext calls LoadBindings on a new session before it uses the bindings, and that call needs no adjustment. What can shift is behaviour further on for sellers who send digits, because the order and search operations probably read these settings; that is the point of the change, but it is worth checking how they use OrderAvailability once it is false. A test should load a profile for each of the four keys with "1" and "0", and also pin "True", " 0 ", "yes" and an absent key, the last two leaving the setting at its earlier value.

@@ -192,21 +192,21 @@
             {
                 OrderExpectingDelivery = exp;
             }
-            // bool.TryParse ignores case, so "True" and "false" parse, while "1" or "yes" leave
-            // the value unchanged.
-            if (bool.TryParse(profileData.VeloconnectProfile.Property.SingleOrDefault(x => x.Key == prof.PropertyKeyType.OrderBacklogDefault)?.Value, out bool bdef))
+            // TryParseFlag ignores case and also takes the digits, so "True", "false", "1" and "0"
+            // parse, while "yes" leaves the value unchanged.
+            if (TryParseFlag(profileData.VeloconnectProfile.Property.SingleOrDefault(x => x.Key == prof.PropertyKeyType.OrderBacklogDefault)?.Value, out bool bdef))
             {
                 OrderBacklogDefault = bdef;
             }
-            if (bool.TryParse(profileData.VeloconnectProfile.Property.SingleOrDefault(x => x.Key == prof.PropertyKeyType.RecommendedRetailPriceNetto)?.Value, out bool price))
+            if (TryParseFlag(profileData.VeloconnectProfile.Property.SingleOrDefault(x => x.Key == prof.PropertyKeyType.RecommendedRetailPriceNetto)?.Value, out bool price))
             {
                 RecommendedRetailPriceNet = price;
             }
-            if (bool.TryParse(profileData.VeloconnectProfile.Property.SingleOrDefault(x => x.Key == prof.PropertyKeyType.QuantityUnitCodeEa)?.Value, out bool ea))
+            if (TryParseFlag(profileData.VeloconnectProfile.Property.SingleOrDefault(x => x.Key == prof.PropertyKeyType.QuantityUnitCodeEa)?.Value, out bool ea))
             {
                 QuantityUnitCodeEa = ea;
             }
-            if (bool.TryParse(profileData.VeloconnectProfile.Property.SingleOrDefault(x => x.Key == prof.PropertyKeyType.OrderAvailability)?.Value, out bool available))
+            if (TryParseFlag(profileData.VeloconnectProfile.Property.SingleOrDefault(x => x.Key == prof.PropertyKeyType.OrderAvailability)?.Value, out bool available))
             {
                 OrderAvailability = available;
             }
@@ -221,6 +221,26 @@
             }
             // Stored as the raw string, or null when the profile has no such key.
             OrderInOnlineShopTransactionId = profileData.VeloconnectProfile.Property.SingleOrDefault(x => x.Key == prof.PropertyKeyType.OrderInOnlineShopTransactionId)?.Value;
+        }
+
+        /// <summary>
+        /// Parses a boolean profile property. XML Schema allows "1" and "0" beside "true" and
+        /// "false", but bool.TryParse only knows the words.
+        /// </summary>
+        private static bool TryParseFlag(string value, out bool flag)
+        {
+            // bool.TryParse tolerates surrounding white space, so the digits do as well.
+            switch (value?.Trim())
+            {
+                case "1":
+                    flag = true;
+                    return true;
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    return bool.TryParse(value, out flag);
+            }
         }
 
         internal override NameValueCollection GetCredentials()
